The DataSet overload of `BlackListInfo.SaveParkingInfo` repeats the same pattern for every table. It applies a row, logs a success or failure line, and stops with false on the first failure. That if/else appears five times, and the internal-vehicle and reserved-vehicle loops are copies of each other that differ only in column names and labels. The SpecialClass column test is also repeated for every row, although it depends only on the table.

I want this simplified so each table states only what is specific to it. Every log text, call order and result must stay exactly as today.

SaveParkingInfo(DataSet) walks up to five tables. For every row it calls one of the AllCdInfo or ParkBusiness methods. On success it logs a line ending in "成功" or "操作成功". On failure it logs the matching "失败" or "操作失败" line and returns false. Written out each time, this takes an if block, an else block, two log calls and a return, about nine lines per table. The legacy blacklist path has the same shape but a fixed failure text, "操作黑名单失败", with no plate in it.

Tables 3 and 4 show the duplication most clearly. Both use foreach over the rows and both call a ParkBusiness method that returns an int. Both then check a marker column for "1" and log a deletion notice, and both count only a result of exactly 1 as success. The differences are the method called, the marker column (del_flag or status), the plate column (plate_number or car_no), and two labels. The deletion label is "内部车辆" or "预约车辆". The result label is "内部车辆信息" for table 3 and "预约车辆" for table 4. A fix to one loop, for example in how the notice is worded, would have to be made twice.

The table-0 loop also calls BlackDt.Columns.Contains("SpecialClass") for every row. The existing comment already says the test depends only on the table. Evaluating it once before the loop and keeping it in a local turns that comment into something the code itself shows, so the comment no longer needs to explain the oddity.

I plan three changes. First, a small private static helper takes the outcome as a bool plus the success and failure texts, logs the right one, and returns the bool. Each per-row if/else then becomes a single negated call followed by return false. Second, a second helper takes a DataTable, a Func<DataRow, int> for the apply call, the two column names and the two labels, and runs the shared loop for tables 3 and 4. Third, the SpecialClass test moves in front of the table-0 loop into a bool named latestFormat.

I do not want one generic "process a table" helper for all five tables. The structure suggests it, but the tables genuinely differ. Table 0 chooses between two paths and builds a caption from a switch. Table 1 looks up an optional ParkID. Table 2 parses Status with int.Parse and reads several required and optional columns. Squeezing these into one delegate signature would hide the real differences behind closures. Only tables 3 and 4 are truly identical, so only they share a loop.

Evaluation order matters most here, because the current code always runs the apply call before it reads any column for the log text. In C#, method arguments are evaluated left to right. If the call is the first argument to the logging helper, it still runs before the plate is read. For the new table-0 path this means T_PAK_CarkitBlackList(dr) runs before dr["CarkitNo"] is touched. So a table without CarkitNo still applies the row and only then throws, exactly as now. I deliberately avoid building the message into a local before the call, because that would move the throw ahead of the write.

The legacy path has one small shift. On failure the current code logs "操作黑名单失败" without reading CarkitNo. The helper call passes both texts, so the success text, which does read CarkitNo, is built even when the call fails. This cannot change behaviour, because OpreateBlackList reads dr["CarkitNo"] first thing and would already have thrown if the column were missing. The ETC path is the same: OpreateETCList reads CarNo before anything else. Table 2 re-reads SpecialClass for the message, and that column has already been read into specialclass, so building the texts after the call is harmless.

In the vehicle helper, the order of the current loops stays the same. The apply call runs first, then the marker column is checked and the deletion notice logged, then the result line is logged. The plate column is read for the result text on both outcomes, just as today both branches read it. Reading a DataRow cell has no side effects, so this is invisible. The foreach over table.Rows is the same iteration the current table-3 and table-4 loops use, so a collection change during the call behaves as before.

The helpers are static. That works because parkBusiness is already static and ExLog.ExceptionLog is called statically, and the lambdas passed in only capture parkBusiness. An exception thrown inside SaveVehicleRows, say from a missing del_flag column, still reaches the try/catch in SaveParkingInfo and is logged there with ex.ToString(). The method then returns false, as today. The gate on ds.Tables.Count > 3 and > 4 stays in place, now combined with the helper call in one condition. Because && short-circuits, a set with fewer tables never touches ds.Tables[3].

Tables 0 to 2 keep their index-based for loops and their null and row-count guards. I only replace the logging tail of each loop body and keep the surrounding structure, so the diff in behaviour is confined to how the outcome is reported. The "continue" after the new-path success also stays. A row that fails on the new path returns before reaching continue, so the legacy OpreateBlackList call can still never run for the same row.

Two examples under the current code. A table-3 row has del_flag "1" and plate_number "A12345", and AddCatc_t_road_within_special_vehicle returns 1. This logs "准备删除内部车辆【A12345】" and then "内部车辆信息【A12345】操作成功", and the loop continues. A table-4 row has status "0" and car_no "B6", and AddT_Trade_CouponInfo_Plate returns 0. This logs only "预约车辆【B6】操作失败" and the method returns false. Under the new code the first row goes through SaveVehicleRows with deleteLabel "内部车辆" and resultLabel "内部车辆信息". The notice comes out as "准备删除" + "内部车辆" + "【A12345】", and the result as "内部车辆信息【A12345】操作成功", which is identical. For the second row, status is not "1", so no notice is logged. iflag is 0, so the helper logs "预约车辆【B6】操作失败" and returns false, and SaveParkingInfo returns false too.

For table 0, take a row in a table that has SpecialClass, with SpecialClass "2", Status "0", CarkitNo "X1", and T_PAK_CarkitBlackList returning true. Today this logs "移除白名单X1成功" and continues. Under the new code latestFormat is true, the caption and opmesg are built by the same switch, and the helper logs "移除白名单X1成功" before the continue. The same row with a false result logs "移除白名单X1失败" and returns false, again as today.

Several comments need updating. The comment about the SpecialClass test being checked for every row becomes false once the test is hoisted, so I reword it to say the test is done once per table. The comment about the deletion notice following the call in table 3, and the "same pattern as table 3" comment in table 4, move into the summary of the shared helper. A short comment at the call sites records which marker and plate columns belong to which table. The comments about optional columns and the fixed "SpecialCar" argument in table 2 remain accurate.

A test should feed a DataSet with five tables and pin down the exact log sequence. It should cover a del_flag "1" row in table 3, a status "1" row in table 4, and a failing row in each, confirming that processing stops there with false. It should also check a table 0 with and without the SpecialClass column, and that a table without CarkitNo on the new path still calls T_PAK_CarkitBlackList before the exception is logged. The existing run of the BlackListInfo sample should keep returning true.

@@ -55,13 +55,14 @@
                     DataTable BlackDt = ds.Tables[0];
                     if (BlackDt != null && BlackDt.Rows.Count > 0)
                     {
+                        // Depends only on the table, so it is checked once and a whole table
+                        // takes the same path. With this column, rows go to
+                        // T_PAK_CarkitBlackList. Without it, they go to OpreateBlackList.
+                        bool latestFormat = BlackDt.Columns.Contains("SpecialClass");//包含此列时 为最新的方法
                         for (int i = 0; i < BlackDt.Rows.Count; i++)
                         {
                             var dr = BlackDt.Rows[i];
-                            // Checked for every row but depends only on the table, so a whole
-                            // table takes the same path. With this column, rows go to
-                            // T_PAK_CarkitBlackList. Without it, they go to OpreateBlackList.
-                            if (BlackDt.Columns.Contains("SpecialClass"))//包含此列时 为最新的方法
+                            if (latestFormat)
                             {
                                 // Default caption: any SpecialClass value other than 1, 2 or 3
                                 // keeps the blacklist label in the log.
@@ -76,28 +77,18 @@
                                 // Status "0" marks a removal and any other value an addition; this
                                 // only changes the log text, because the row itself is passed on.
                                 if (dr["Status"].ToString() == "0") opmesg = "移除";
-                                if (allCdInfo.T_PAK_CarkitBlackList(dr))
-                                {
-                                    ExLog.ExceptionLog(opmesg + caption + dr["CarkitNo"].ToString() + "成功");
-                                    // Skips the legacy OpreateBlackList call below so a row is
-                                    // never applied twice.
-                                    continue;
-                                }
-                                else
-                                {
-                                    ExLog.ExceptionLog(opmesg + caption + dr["CarkitNo"].ToString() + "失败");
-                                    return false;
-                                }
-                            }
-                            if (OpreateBlackList(dr))
-                            {
-                                ExLog.ExceptionLog("操作黑名单" + dr["CarkitNo"].ToString() + "成功");
-                            }
-                            else
-                            {
-                                ExLog.ExceptionLog("操作黑名单失败");
-                                return false;
-                            }
+                                // The call is the first argument, so it still runs before
+                                // CarkitNo is read for the log text.
+                                if (!LogOutcome(allCdInfo.T_PAK_CarkitBlackList(dr),
+                                    opmesg + caption + dr["CarkitNo"].ToString() + "成功",
+                                    opmesg + caption + dr["CarkitNo"].ToString() + "失败")) return false;
+                                // Skips the legacy OpreateBlackList call below so a row is
+                                // never applied twice.
+                                continue;
+                            }
+                            if (!LogOutcome(OpreateBlackList(dr),
+                                "操作黑名单" + dr["CarkitNo"].ToString() + "成功",
+                                "操作黑名单失败")) return false;
                         }
                     }
                 }
@@ -113,15 +104,9 @@
                             string ParkID = string.Empty;
                             // ParkID is optional and stays empty when the column is missing.
                             if (ETCDT.Columns.Contains("ParkID")) ParkID = ETCDT.Rows[i]["ParkID"].ToString();
-                            if (OpreateETCList(ETCDT.Rows[i], ParkID))
-                            {
-                                ExLog.ExceptionLog("ETC授权信息" + ETCDT.Rows[i]["CarNo"].ToString() + "成功");
-                            }
-                            else
-                            {
-                                ExLog.ExceptionLog("ETC授权信息" + ETCDT.Rows[i]["CarNo"].ToString() + "失败");
-                                return false;
-                            }
+                            if (!LogOutcome(OpreateETCList(ETCDT.Rows[i], ParkID),
+                                "ETC授权信息" + ETCDT.Rows[i]["CarNo"].ToString() + "成功",
+                                "ETC授权信息" + ETCDT.Rows[i]["CarNo"].ToString() + "失败")) return false;
                         }
                     }
                 }
@@ -160,57 +145,18 @@
                             }
                             // Only a return value of exactly 1 counts as success. The fixed
                             // "SpecialCar" argument is passed for every row of this table.
-                            if (parkBusiness.Add_RatePlateColor(specialclass, CommRateID, HolidayRateID, WeekEndRateID, Status, ParkingAreaID, parkId, "SpecialCar", T_Rte_WinPackageID) == 1)
-                            {
-                                ExLog.ExceptionLog("特殊车辆费率关联信息【" + SpecialClass.Rows[i]["SpecialClass"].ToString() + "】成功");
-                            }
-                            else
-                            {
-                                ExLog.ExceptionLog("特殊车辆费率关联信息【" + SpecialClass.Rows[i]["SpecialClass"].ToString() + "】失败");
-                                return false;
-                            }
+                            if (!LogOutcome(parkBusiness.Add_RatePlateColor(specialclass, CommRateID, HolidayRateID, WeekEndRateID, Status, ParkingAreaID, parkId, "SpecialCar", T_Rte_WinPackageID) == 1,
+                                "特殊车辆费率关联信息【" + SpecialClass.Rows[i]["SpecialClass"].ToString() + "】成功",
+                                "特殊车辆费率关联信息【" + SpecialClass.Rows[i]["SpecialClass"].ToString() + "】失败")) return false;
 
                         }
                     }
                 }
-                if (ds.Tables.Count > 3)
-                {
-                    foreach (DataRow dr in ds.Tables[3].Rows)
-                    {
-                        // The call runs before the deletion notice is logged, so the notice
-                        // follows whatever the call did with a del_flag "1" row.
-                        int iflag = parkBusiness.AddCatc_t_road_within_special_vehicle(dr);
-                        if (dr["del_flag"].ToString() == "1") ExLog.ExceptionLog("准备删除内部车辆【" + dr["plate_number"].ToString() + "】");
-                        if (iflag == 1)
-                        {
-                            ExLog.ExceptionLog("内部车辆信息【" + dr["plate_number"].ToString() + "】操作成功");
-                        }
-                        else
-                        {
-                            ExLog.ExceptionLog("内部车辆信息【" + dr["plate_number"].ToString() + "】操作失败");
-                            return false;
-                        }
-                    }
-                }
-                if (ds.Tables.Count > 4)
-                {
-                    foreach (DataRow dr in ds.Tables[4].Rows)
-                    {
-                        int iflag = parkBusiness.AddT_Trade_CouponInfo_Plate(dr);
-                        // Same pattern as table 3, except the deletion marker here is status "1"
-                        // and the plate column is car_no.
-                        if (dr["status"].ToString() == "1") ExLog.ExceptionLog("准备删除预约车辆【" + dr["car_no"].ToString() + "】");
-                        if (iflag == 1)
-                        {
-                            ExLog.ExceptionLog("预约车辆【" + dr["car_no"].ToString() + "】操作成功");
-                        }
-                        else
-                        {
-                            ExLog.ExceptionLog("预约车辆【" + dr["car_no"].ToString() + "】操作失败");
-                            return false;
-                        }
-                    }
-                }
+                // Tables 3 and 4 share one loop: internal vehicles are marked for deletion by
+                // del_flag "1" and keyed by plate_number, reserved vehicles by status "1" and
+                // car_no.
+                if (ds.Tables.Count > 3 && !SaveVehicleRows(ds.Tables[3], row => parkBusiness.AddCatc_t_road_within_special_vehicle(row), "del_flag", "plate_number", "内部车辆", "内部车辆信息")) return false;
+                if (ds.Tables.Count > 4 && !SaveVehicleRows(ds.Tables[4], row => parkBusiness.AddT_Trade_CouponInfo_Plate(row), "status", "car_no", "预约车辆", "预约车辆")) return false;
 
             }
             catch (System.Exception ex)
@@ -224,6 +170,34 @@
         }
 
         /// <summary>
+        /// Writes successMessage to the log when ok is true and failureMessage otherwise, then
+        /// returns ok so the caller can stop at the first failing row.
+        /// </summary>
+        private static bool LogOutcome(bool ok, string successMessage, string failureMessage)
+        {
+            ExLog.ExceptionLog(ok ? successMessage : failureMessage);
+            return ok;
+        }
+
+        /// <summary>
+        /// Shared loop for the internal-vehicle (table 3) and reserved-vehicle (table 4) tables.
+        /// Each row is applied first; when deleteColumn holds "1" a deletion notice is logged
+        /// afterwards, so the notice follows whatever the call did. Only a result of exactly 1
+        /// counts as success, and the first failing row stops the loop with false.
+        /// </summary>
+        private static bool SaveVehicleRows(DataTable table, System.Func<DataRow, int> apply, string deleteColumn, string plateColumn, string deleteLabel, string resultLabel)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                int iflag = apply(dr);
+                if (dr[deleteColumn].ToString() == "1") ExLog.ExceptionLog("准备删除" + deleteLabel + "【" + dr[plateColumn].ToString() + "】");
+                string subject = resultLabel + "【" + dr[plateColumn].ToString() + "】";
+                if (!LogOutcome(iflag == 1, subject + "操作成功", subject + "操作失败")) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the plate from CarNo, along with Status and CTm, and forwards them with the park
         /// ID. The result is whatever OpreateETCList reports.
         /// </summary>
